Two members of the same variable dimension can carry the same name, and validation says nothing. Names are how members are told apart, since adding a member whose name is already taken replaces the existing one, so renaming into a clash leaves two members nobody can distinguish.

Validation should report an error for every member whose name is also used by another member of its dimension. The members involved should show that error themselves, and it should go away on both sides once one is renamed. Blank names, names differing only in case, and equal names in different dimensions are not clashes.

Validate receives allVariableMembers and never reads it. The base method runs ValidateName, turns a non-blank NameValidationMessage into one error carrying NameFieldValidationMessage, and returns. So the one place that is handed the whole set of members only ever judges a member on its own, and a name that collides with a sibling passes as clean.

That matters because the rest of the program treats the name as an identity. When a member is added to a dimension group, the existing member is looked up by comparing Name with ==, and a non-empty match means the old member is replaced. Adding therefore avoids duplicates, but renaming a member goes through UpdateName, which consults no sibling. Renaming is the way into the bad state, and Validate is the natural place to catch it.

Take a dimension with members "East" and "West", and rename "West" to "East". Today ValidateName is satisfied on both, Validate returns an empty list for each, and Error has nothing to join. With the new check, validating either one finds the other, and each returns one message at ValidationLevel.Error reading: Another member of this dimension is already named "East". Two messages for one clash is intentional, because ValidatedObject then points at each member that could be renamed.

I considered folding this into ValidateName and storing the text in NameValidationMessage. It does not fit: ValidateName takes no arguments, so it has no siblings to compare with, and it writes that message afresh each time it runs. Validate also reports NameFieldValidationMessage whenever NameValidationMessage is set, so a clash stored there would come out as "Name is required." A separate NameConflictMessage keeps the two faults apart and leaves the required-name result as it is.

The definition of a clash needs care. I compare Name rather than the member's full unique name, because a member named before its dimension had a unique name probably holds a bare name while a later sibling holds a qualified one, and the user still sees the same text twice. The comparison is ordinal, in line with the == used when members are added. So "East" and "east" stay two valid names, with no message before or after.

Equal names in different dimensions are legitimate, so the dimension has to match too. The same Dimension instance always counts. Two distinct instances count only when they share a non-blank unique name, in case one dimension is represented by more than one object. Two dimensions that both still lack a unique name are not treated as the same one merely because both values are blank.

Blank names are left out of the check. Two unnamed members are each already reported as missing a name, and adding a complaint that they match each other would be noise. A null allVariableMembers also has to stay acceptable, since the base method never touches it today; I treat it as having no siblings. Null entries in the sequence and the member itself are skipped.

Reporting through Validate alone would be enough to raise the error, but the member would not show it, because Error, HasError and the indexer are all derived from NameValidationMessage. Error therefore joins both messages. For the "Name" column the indexer gives the name message when there is one and the clash otherwise, so it still returns null when neither applies. Callers reading HasError will now see true for a clashing member, which is wanted.

Storing only a text on each member would leave a stale error. If "East" and "East" are flagged and the second becomes "West", the first is valid again but nothing tells it so. So each member remembers which others it clashes with, and the link is always made on both sides. When UpdateName runs, it keeps only the links where the names still match, and the former partner drops its link and refreshes at the same moment. Calling UpdateName with the unchanged name keeps the clash, which is correct.

With three members named "East", validating all of them links every pair. Renaming one away removes only its own links, so the remaining two still point at each other and stay in error. If only one of the three has been validated, renaming it clears the others until they are validated themselves; that is acceptable because Validate looks the clashes up again each time rather than trusting the links.

Notifications deserve some thought. A WPF binding on Name asks the indexer for its error when Name is raised, so a clash found during Validate would never reach the field if I raised only the message properties. I raise Name as well, but only when the set of clashes actually changes, so validating a second time with the same outcome is silent and a handler that validates again cannot loop forever. All links are updated before anything is raised, so no handler sees one side flagged and the other not. A renamed member that had a clash raises Name twice, which should be harmless, though any listener that treats Name as a sign of user edits has to be checked.

Deleting a clashing member is the remaining soft spot. Nothing here learns of a removal, so the survivor keeps its error until the next Validate, which finds no partner and clears it. If some command is disabled purely by HasError and never validates again, that would need a validation call after a delete; I still have to check that.

The derived view models benefit to different degrees. The constant and related-member ones call base.Validate and add to its result, so they pick the check up. The member-set one overrides Validate, and whether it goes through the base has to be checked, so the lookup is a protected method it can call directly. Overrides of Error probably build on the base value; one that reads only NameValidationMessage would omit the clash while Validate still reports it. The wording is virtual, matching how the required-name text can be changed.

Tests should pin down that two equal names in one dimension give one error each, that validating only one of them puts the message on both, and that renaming either clears both. They should also cover the cases that must stay silent: different case, different dimensions, two blank names beyond their required-name errors, and a null sequence. A three-way clash reduced to two, and a second Validate raising no further notifications for the clash, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Base view model for a variable member. It exposes the member's name for editing and builds the
- * member's unique name and code value from it. It validates the name and reports errors through
+ * member's unique name and code value from it. It validates the name, also against the other
+ * members of the same dimension, and reports errors through
  * IDataErrorInfo and through Validate. Subclasses can change the required-name message, add their
  * own checks to Error, the indexer and Validate, and must say whether the member's value suits a
  * VariantType.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QuasaRia.UI.WPF.ViewModels.Variables.VariableMembers
 {
@@ -44,6 +46,12 @@
         /// </summary>
         public virtual string NameFieldValidationMessage => "Name is required.";
 
+        /// <summary>
+        /// Virtual so subclasses can change the wording. Reported for each member whose name is
+        /// also used by another member of the same dimension.
+        /// </summary>
+        public virtual string DuplicateNameValidationMessage => $"Another member of this dimension is already named \"{Name}\".";
+
         public IVariableMember Member { get; private set; }
         public Dimension Dimension { get; private set; }
 
@@ -70,17 +78,17 @@
         {
             get
             {
-                return new[] { NameValidationMessage }.JoinNonNullOrWhitespace(Environment.NewLine);
+                return new[] { NameValidationMessage, NameConflictMessage }.JoinNonNullOrWhitespace(Environment.NewLine);
             }
         }
 
         /// <summary>
         /// WPF calls this for each bound column; only "Name" has a message here, and every other
-        /// column reports no error.
+        /// column reports no error. A name that is invalid by itself is reported before a clash.
         /// </summary>
         public virtual string this[string columnName] => columnName switch
         {
-            "Name" => NameValidationMessage,
+            "Name" => string.IsNullOrWhiteSpace(NameValidationMessage) ? NameConflictMessage : NameValidationMessage,
             _ => null,
         };
 
@@ -102,6 +110,15 @@
             }
         }
 
+        // The members found to share this member's name. Links are always kept on both sides, so
+        // renaming one member can clear the error on the other.
+        private readonly List<VariableMemberViewModel> membersWithSameName = new List<VariableMemberViewModel>();
+
+        /// <summary>
+        /// Null unless validation has found another member of the same dimension with this name.
+        /// </summary>
+        public string NameConflictMessage => membersWithSameName.Count > 0 ? DuplicateNameValidationMessage : null;
+
         public virtual bool IsSubscribedFromLibrary
         {
             get
@@ -128,9 +145,10 @@
         public virtual IEnumerable<ValidationMessage> Validate(IEnumerable<VariableMemberViewModel> allVariableMembers)
         {
             List<ValidationMessage> retval = new List<ValidationMessage>();
-            // Re-validates now rather than trusting the stored message, so a name that was never
+            // Re-validates now rather than trusting the stored messages, so a name that was never
             // edited is still checked.
             ValidateName();
+            ValidateNameIsUnique(allVariableMembers);
             if (!string.IsNullOrWhiteSpace(NameValidationMessage))
             {
                 retval.Add(new ValidationMessage
@@ -141,6 +159,16 @@
                 });
             }
 
+            if (!string.IsNullOrWhiteSpace(NameConflictMessage))
+            {
+                retval.Add(new ValidationMessage
+                {
+                    Level = ValidationLevel.Error,
+                    Message = NameConflictMessage,
+                    ValidatedObject = this,
+                });
+            }
+
             return retval;
         }
 
@@ -175,6 +203,80 @@
             // Validates before raising Name, so the error and the new name reach the bindings
             // together.
             ValidateName();
+            // Clashes that the new name ends are dropped here, on this member and on the others.
+            SetMembersWithSameName(membersWithSameName.Where(SharesNameWith).ToList());
+            this.RaisePropertyChanged(() => Name);
+        }
+
+        /// <summary>
+        /// Looks up the members that share this member's name and dimension, and updates
+        /// NameConflictMessage on this member and on each of them. A blank name never clashes.
+        /// </summary>
+        protected void ValidateNameIsUnique(IEnumerable<VariableMemberViewModel> allVariableMembers)
+        {
+            var others = allVariableMembers ?? Enumerable.Empty<VariableMemberViewModel>();
+            SetMembersWithSameName(others.Where(SharesNameWith).ToList());
+        }
+
+        private bool SharesNameWith(VariableMemberViewModel other)
+        {
+            // Compares names rather than unique names, because a member named before its dimension
+            // got a unique name has a different unique name from a later member of the same name.
+            return other != null
+                && !ReferenceEquals(other, this)
+                && !string.IsNullOrWhiteSpace(Name)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && IsSameDimension(other.Dimension);
+        }
+
+        private bool IsSameDimension(Dimension otherDimension)
+        {
+            if (ReferenceEquals(Dimension, otherDimension))
+            {
+                return true;
+            }
+
+            // Two dimensions that both lack a unique name are still different dimensions.
+            return !string.IsNullOrWhiteSpace(Dimension.UniqueName)
+                && string.Equals(Dimension.UniqueName, otherDimension.UniqueName, StringComparison.Ordinal);
+        }
+
+        private void SetMembersWithSameName(List<VariableMemberViewModel> current)
+        {
+            var resolved = membersWithSameName.Except(current).ToList();
+            var added = current.Except(membersWithSameName).ToList();
+            if (resolved.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var other in resolved)
+            {
+                membersWithSameName.Remove(other);
+                other.membersWithSameName.Remove(this);
+            }
+
+            foreach (var other in added)
+            {
+                membersWithSameName.Add(other);
+                other.membersWithSameName.Add(this);
+            }
+
+            // Raised only after every link is updated, so no handler sees a one-sided clash.
+            foreach (var other in resolved.Concat(added))
+            {
+                other.RaiseNameConflictChanged();
+            }
+
+            RaiseNameConflictChanged();
+        }
+
+        private void RaiseNameConflictChanged()
+        {
+            this.RaisePropertyChanged(() => NameConflictMessage);
+            this.RaisePropertyChanged(() => Error);
+            this.RaisePropertyChanged(() => HasError);
+            // A binding on Name reads its error from the indexer again only when Name is raised.
             this.RaisePropertyChanged(() => Name);
         }
 
